When the player's input ends without a `quit` line, for example a script piped into stdin or a closed terminal, the game only has its prefs written. It never gets the pause and quit notices that a phone sends when it closes an app. Anything the scripts do on closing is lost that way. End of input should close the game exactly as `quit` does.

Main reads stdin one line at a time and hands each line to Execute until Execute returns false. Only the `quit` command returns false. That command broadcasts OnApplicationPause with true, then OnApplicationQuit, and then saves PlayerPrefs. When ReadLine returns null, because the input simply ran out, the loop falls through to a bare PlayerPrefs.Save(). No script hears that the app is pausing or quitting. Scripts that store a last-session time or other closing state in those handlers probably never do so in that case, even though the process is ending just the same.

The two ways of closing should behave the same. I want the closing sequence in one place, used by both the `quit` case and the end of Main. I will make it a private static method in the Player class, holding the phone-pauses-first comment and the final save. Copying the two Broadcast calls into Main would also work. But then the order (pause, quit, save) could drift between the two paths, so one shared method is better. It stays private, so nothing outside the class changes. The test harness calls Boot and Execute directly and never goes through Main, so it is unaffected.

The `quit` case keeps its behaviour exactly. It runs the same three steps in the same order, still inside Execute's try, and still returns false. Main's early return after `quit` stays as it is, so a quit line does not get a second close at the end. Only the fall-through after ReadLine returns null changes. It now runs the full close instead of a lone save. Execute saves after every other command anyway, so the extra broadcasts are the only thing that differs. If a Broadcast throws at end of input, nothing catches it in Main. That is the same as an exception anywhere else in Main today.

Take the input "tap ControlMenu/buttonPlay" followed by end of input. Today it taps, saves, and then saves once more at the end, with no OnApplicationPause(true) and no OnApplicationQuit. With the change it taps and saves, then broadcasts OnApplicationPause(true), then OnApplicationQuit, then saves. Input that ends with "quit" gives, both now and after, pause, quit and save, and then Main returns without anything further.

A test worth having feeds Main a script with no quit line. It then checks that a value a script writes in OnApplicationQuit is present in the saved prefs. A companion case with an explicit quit should see that handler run exactly once. That pins down that the early return still skips the end-of-input close.

@@ -181,10 +181,7 @@
 						Engine.Broadcast("OnApplicationPause", a[0] == "pause"); Engine.Step();
 						break;
 					case "quit":
-						// A phone pauses an app before it closes it.
-						Engine.Broadcast("OnApplicationPause", true);
-						Engine.Broadcast("OnApplicationQuit");
-						PlayerPrefs.Save();
+						Quit();
 						return false;
 					default:
 						Engine.Log($"error: unknown command '{a[0]}'");
@@ -218,13 +215,23 @@
 			return s;
 		}
 
+		/// <summary>Closes the game as a phone closes an app, and writes the prefs.</summary>
+		static void Quit()
+		{
+			// A phone pauses an app before it closes it.
+			Engine.Broadcast("OnApplicationPause", true);
+			Engine.Broadcast("OnApplicationQuit");
+			PlayerPrefs.Save();
+		}
+
 		public static void Main()
 		{
 			Boot(Console.Out);
 			string line;
 			while ((line = Console.ReadLine()) != null)
 				if (!Execute(line)) return;
-			PlayerPrefs.Save();
+			// Input that ends without a quit closes the game all the same.
+			Quit();
 		}
 	}
 }
